A failed layout verification can only be reported through its separate hit lists or a dump of the entire record. Let the verification itself give the total number of hits and a short one-line breakdown by kind, so that failure messages can say what went wrong.

The verification record exposes its stored values one by one, such as TotalConnectors and RuleSetId, and its ToString goes through F# print formatting of the record itself. Nothing sits between those two levels. The export provider branches on the passed flag and writes that flag and the rule set as metadata, so code that meets a failure knows that it failed but has to add up the lists itself to say how badly. I want that summary on the record, because it already holds all four lists.

I add FindingCount, which sums the lengths of the out-of-bounds, title block, label overlap and unpaired connector lists, and DescribeFindings, which puts that total and the four counts on one line. Changing ToString would be the other obvious route, but somebody may depend on its structural output, so I leave it alone. I also keep the entries themselves out of the text: a bad layout could have many, and a message needs to stay short. Whoever wants the details still has the lists.

Take a failed result with two out-of-bounds hits, one label overlap and nothing else. Today the record offers no total for it. With the new members FindingCount is 3 and the text reads "layout findings: 3 (out of bounds: 2, title block collisions: 0, label overlaps: 1, unpaired connectors: 0)". With four empty lists the total is 0 and every count shows 0. I keep the zeros so that the line always has the same shape and is easy to compare between exports.

The count comes from the lists and not from the passed flag, so a caller who builds a contradictory record sees the contradiction, and the comment says so. A null list would throw here; verifyLayout probably always supplies real lists, which is still to be checked. Tests should pin the sum with a different length for each list, so that a swapped pair shows up in the text, and also the all-empty case and a record whose flag disagrees with its lists.

@@ -92,12 +92,32 @@
 
     public string RuleSetId => ruleSet;
 
+    /// <summary>
+    /// Sum of the four hit list lengths. It is read from the lists alone, so it can disagree with
+    /// passed when the caller supplied inconsistent values.
+    /// </summary>
+    public int FindingCount =>
+        outOfBoundsHitList.Length + titleBlockHitList.Length
+        + labelOverlapList.Length + unpairedConnectorList.Length;
+
     public override string ToString()
     {
         // The %+A format prints the record structurally, with field names and values, so ToString
         // shows content rather than the type name.
         var format = new PrintfFormat<FSharpFunc<GrafcetLayoutVerification, string>, Unit, string, string, GrafcetLayoutVerification>("%+A");
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<GrafcetLayoutVerification, string>>(format).Invoke(this);
+    }
+
+    /// <summary>
+    /// One line for messages: the total, then the count of each kind of finding, zeros included.
+    /// The entries themselves stay in the hit lists.
+    /// </summary>
+    public string DescribeFindings()
+    {
+        return $"layout findings: {FindingCount} (out of bounds: {outOfBoundsHitList.Length}, "
+            + $"title block collisions: {titleBlockHitList.Length}, "
+            + $"label overlaps: {labelOverlapList.Length}, "
+            + $"unpaired connectors: {unpairedConnectorList.Length})";
     }
 
     private static int ComparePassed(bool left, bool right)
